Predicting a build piece's removal switches off its collision, and for a window its glass too. Nothing in the chunk body can take that prediction back. If the removal is never confirmed, the piece still counts as present, but players and shots pass through it until something rebuilds it.

We need a way to roll back a predicted removal so that every shape of the piece, glass included, blocks again, and to ask whether a piece is currently ghosted. Undoing a piece that isn't ghosted should do nothing and say so. Existing prediction and removal must behave as they do now.

PredictDown is a one-way door. It finds the piece's entry in _shapesOfPiece, disables each valid CollisionShape3D, does the same for the slab in _glassOfPiece, and returns. The shapes stay registered and in the tree, so that RemovePiece can free them later. That covers the case where the prediction comes true. When it does not, nothing in the class sets Disabled back to false, and nothing records that the piece was ghosted at all.

The result is a piece that is half there. HasPiece only looks at the keys of _shapesOfPiece, so it keeps answering true, while the collision of that piece is off. For a wall that means a solid-looking obstacle a player can walk through. The class already calls the removal predicted, and a prediction by nature can be refused, so the missing direction belongs here, next to the dictionaries that know which shapes belong to a piece.

One route available today is to call RemovePiece and then AddPiece with the same id. That restores collision, but the caller has to supply the ItemDefinition and the local transform again, and live nodes are freed and rebuilt only to flip a flag. The shapes were deliberately kept when the piece was ghosted, so re-enabling them is cheaper and needs nothing but the id. I prefer a direct undo, and I call it PredictUndo so that it reads as the partner of PredictDown.

I also want to remember which pieces are ghosted, not infer it from the Disabled flag of a shape. Inside the tree the flag is set through SetDeferred, so right after PredictDown(10) the shapes of piece 10 still report Disabled as false until the deferred call runs. A query built on the flag would give the wrong answer in exactly the frame where it matters. A HashSet<int> named _predictedDown answers immediately and the same way whether or not the body is in the tree, and IsPredictedDown simply reads it.

The disabling logic currently appears twice in PredictDown, once for the shapes and once for the glass, each with its own validity check and its own choice between deferred and direct setting. Adding the reverse by copying would make four versions. I move the choice into SetShapeDisabled, which takes the wanted state, and let SetPieceDisabled apply it to all shapes of a piece plus its glass. Down and undo then cannot drift apart, and a window can't come back with a solid frame and an open pane.

Take a window with id 11 on a body outside the tree. Under the present lines PredictDown(11) sets Disabled to true on its shapes and on the slab, and no call on this class sets them to false again. With the new lines PredictDown(11) has the same effect on the nodes and also makes IsPredictedDown(11) true. PredictUndo(11) then sets Disabled to false on every one of those shapes and on the slab, returns true, and IsPredictedDown(11) is false again. A second PredictUndo(11) returns false and touches nothing.

An unknown id such as 999 does nothing in PredictDown today, because both lookups miss. I keep that by returning early when _shapesOfPiece has no such key, which also keeps stray ids out of the set. PredictUndo(999) returns false for the same reason. Predicting the same piece twice stays harmless: the set holds the id once and the shapes are disabled again, so a single undo is enough. I don't count nested predictions, since a refused removal means the piece stands, however many times it was hit.

RemovePiece has to clear the mark. If it did not, removing a ghosted piece 10 and later adding a new piece under id 10 would leave a solid piece reported as ghosted, and a late undo would claim to have restored something. Dropping the id at the start of RemovePiece settles the prediction whatever follows, and it has no influence on the returned value, which still depends only on had. An undo arriving after the verified removal finds no mark and returns false, so it never reaches shapes that are queued for freeing.

Ordering inside the tree works out without extra care. If down and undo happen in the same frame, both go through SetDeferred and run in the order they were queued, so the last one wins and the piece ends up solid. Mixing the two modes is less tidy: a down queued in the tree, followed by an undo after the body has left the tree, would have the direct set overwritten by the queued one. A chunk body leaving the tree is probably on its way out for good, so I accept that.

Two assumptions deserve attention. Undo sets Disabled to false unconditionally, which is right as long as no collider is created disabled on purpose; that is probably so for build pieces but still has to be checked where the shapes are made. Also, collision returns even if somebody is standing in the gap, and the physics engine will push them out. That is the honest outcome when the piece never went away, and delaying it would leave the hole open.

The chunk renderer passes predictions on to this body, so the rollback only takes effect once it calls PredictUndo when a removal is refused, probably alongside bringing its own visual back. That wiring is a separate step. The comments here need care too: the class summary should mention the way back, the note on _glassOfPiece should cover both directions, and PieceOfShape should say that a ghosted piece still resolves, since a ray in the same frame can hit it before the deferred disable lands.

A test can run on a body outside the tree, where Disabled changes at once. It should predict a window down, check that every shape and the glass are disabled and that IsPredictedDown is true, then undo and check that all of them are enabled. It should also pin down the false results for a second undo, for an unknown id and for a removed piece, and that re-adding an id after removing it while ghosted starts without the mark.

@@ -9,8 +9,8 @@
 /// the mask. Each piece's <see cref="CollisionShape3D"/> children are added by
 /// <see cref="BuildShapes"/> in chunk-local coordinates. Window pieces also get a glass slab
 /// on a separate child body.
-/// Predicted removal disables the pieces' collision AND the glass body's; a verified remove
-/// frees them.
+/// Predicted removal disables the pieces' collision AND the glass body's; a refused one is
+/// rolled back by <see cref="PredictUndo"/>, and a verified remove frees them.
 /// </summary>
 [GlobalClass, ScriptPath("res://Core/World/Building/BuildChunkBody.cs")]
 public sealed partial class BuildChunkBody : StaticBody3D
@@ -28,9 +28,13 @@
     private readonly Dictionary<ulong, int> _pieceOfShape = new();
     private readonly Dictionary<int, List<CollisionShape3D>> _shapesOfPiece = new();
 
-    // The window glass slab per piece on its own glazing layer; disabled in lockstep with
-    // a remove's shapes.
+    // The window glass slab per piece on its own glazing layer; switched off and back on in
+    // lockstep with the piece's shapes.
     private readonly Dictionary<int, CollisionShape3D> _glassOfPiece = new();
+
+    // Pieces ghosted by PredictDown and not yet settled by an undo or a verified remove. Kept
+    // apart from the shapes' Disabled flag, which lags behind while a deferred set is pending.
+    private readonly HashSet<int> _predictedDown = new();
 
     public BuildChunkBody()
     {
@@ -92,6 +96,8 @@
     public bool RemovePiece(int pieceId)
     {
         bool had = false;
+        // The prediction is settled here, so a later add under the same id starts unghosted.
+        _predictedDown.Remove(pieceId);
         if (_shapesOfPiece.Remove(pieceId, out var shapes))
         {
             had = true;
@@ -113,31 +119,58 @@
     }
 
     /// <summary>Ghost a piece: disable its shapes (they stay in the tree — raycasts won't
-    /// hit them). Verified removal = <see cref="RemovePiece"/>.</summary>
+    /// hit them). Verified removal = <see cref="RemovePiece"/>; refused removal =
+    /// <see cref="PredictUndo"/>.</summary>
     public void PredictDown(int pieceId)
     {
         // An unknown id does nothing. The shapes stay registered, so a later RemovePiece still
         // frees them and PieceOfShape still resolves them.
+        if (!_shapesOfPiece.ContainsKey(pieceId)) return;
+        _predictedDown.Add(pieceId);
+        SetPieceDisabled(pieceId, true);
+    }
+
+    /// <summary>Take back a <see cref="PredictDown"/> whose removal was refused: the piece's
+    /// shapes and its glass collide again. False when the piece is not ghosted (never
+    /// predicted, already undone, or removed), and then nothing changes.</summary>
+    public bool PredictUndo(int pieceId)
+    {
+        // One undo is enough however often the piece was predicted down.
+        if (!_predictedDown.Remove(pieceId)) return false;
+        SetPieceDisabled(pieceId, false);
+        return true;
+    }
+
+    /// <summary>True between a <see cref="PredictDown"/> and the undo or verified remove that
+    /// settles it. <see cref="HasPiece"/> stays true for a ghosted piece.</summary>
+    public bool IsPredictedDown(int pieceId) => _predictedDown.Contains(pieceId);
+
+    /// <summary>Switch all of a piece's collision off or back on, glass included.</summary>
+    private void SetPieceDisabled(int pieceId, bool disabled)
+    {
         if (_shapesOfPiece.TryGetValue(pieceId, out var shapes))
-        {
-            bool inTree = IsInsideTree();
             foreach (var cs in shapes)
-                if (IsInstanceValid(cs))
-                {
-                    // Deferred inside the tree, a direct set outside it.
-                    if (inTree) cs.SetDeferred(CollisionShape3D.PropertyName.Disabled, true);
-                    else cs.Disabled = true;
-                }
-        }
-        // The window's own hole: the glass ghosts with the pieces.
-        if (_glassOfPiece.TryGetValue(pieceId, out var glass) && IsInstanceValid(glass))
-        { if (IsInsideTree()) glass.SetDeferred(CollisionShape3D.PropertyName.Disabled, true); else glass.Disabled = true; }
+                SetShapeDisabled(cs, disabled);
+        // The window's own hole: the glass ghosts and returns with the piece.
+        if (_glassOfPiece.TryGetValue(pieceId, out var glass))
+            SetShapeDisabled(glass, disabled);
+    }
+
+    private void SetShapeDisabled(CollisionShape3D cs, bool disabled)
+    {
+        if (!IsInstanceValid(cs)) return;
+        // Deferred inside the tree, a direct set outside it. Deferred sets run in call order,
+        // so a down and an undo in the same frame end with the undo.
+        if (IsInsideTree()) cs.SetDeferred(CollisionShape3D.PropertyName.Disabled, disabled);
+        else cs.Disabled = disabled;
     }
 
     public bool HasPiece(int pieceId) => _shapesOfPiece.ContainsKey(pieceId);
 
     /// <summary>Resolve a raycast's collider shape index to the piece that owns it.
-    /// False when the ray hit some other owner on this body, or a stale index.</summary>
+    /// False when the ray hit some other owner on this body, or a stale index. A ghosted piece
+    /// still resolves, as a ray can hit it before the deferred disable lands; tell it apart
+    /// with <see cref="IsPredictedDown"/>.</summary>
     public bool PieceOfShape(int shapeIndex, out int pieceId)
     {
         pieceId = 0;
